Splitting an existing catchment into Thiessen polygons skips only empty or exactly zero-area geometry. A digitising sliver of a fraction of a square unit is still cut up among its connection points, which yields pieces nobody can use. Callers should be able to set a smallest area worth splitting, MinimumSplitArea, and see afterwards through WasSkippedAsTooSmall that a catchment was left alone for that reason. A catchment exactly at the limit is still split. Negative or non-numeric limits should be refused. Without a limit, everything must behave as it does today.

DoAssign fetches the area for the connection points and makes one decision about whether that area is worth working on: it returns if the geometry is null or empty, or if the area equals 0 exactly. Anything else goes on to CreateExistingArea and the preparation of the storm-compatible point filter. So the only size the code recognises as too small is precisely nothing.

That is a thin line to draw for digitised data. A catchment that has collapsed to a sliver rarely measures exactly 0; it measures some small fraction. Such a shape passes the comparison and is treated like any real catchment, although dividing it further can only produce even smaller pieces. The need is a limit that the caller chooses, because what counts as a sliver depends on the units of the geometry and on the project.

I do not want to turn the existing comparison into a fixed tolerance. Replacing the test against 0 by a test against some small constant would change results for every present user, and any constant I pick would be wrong for somebody's units. A settable property that starts at 0 avoids both. The class assigner creates this object with a parameterless constructor, and that keeps compiling and gets the same outcome, since a limit of 0 excludes nothing.

Take an area of 0.4 in the geometry's squared units. Under the present lines 0.4 is not equal to 0, so a description is created and the split goes ahead. With the default limit the new test asks whether 0.4 is less than 0, which is false, and the same path is followed. With the limit set to 1 the test is true, WasSkippedAsTooSmall becomes true and the method returns before any description exists. An area of 250 with the same limit goes through to the split.

The comparison is strict, so an area of exactly 1 with a limit of 1 is still split. I prefer that reading because the property is described as the smallest area that is still split. It also makes the default come out right by itself: no absolute value is less than 0, so I need no extra condition saying that 0 means switched off.

The sign of the area deserves care. IArea can report a negative value when the rings of a polygon run the wrong way round, and today such a shape is processed, because the test only looks for equality with 0. If I compared the raw value, an area of -250 would fall below a limit of 1 and a large catchment would be dropped merely for its ring direction. Comparing the magnitude keeps -250 on the splitting side and still catches -0.4. With the default limit a negative area is handled as it is now.

A silent return would leave the caller guessing, so the result needs to be readable afterwards. I keep the flag for the size limit only; empty and zero-area geometry return earlier and leave it false, even if a limit is set. Mixing the two would blur the message, since zero area points to broken geometry while a small area is a choice made by whoever set the limit. The flag is cleared as the first step of DoAssign, ahead of every return. Otherwise an instance used for a sliver and then for an empty shape would still claim that the second one was too small.

The setter has to refuse values that make no sense. A negative limit would behave like 0 and hide a mistake, and NaN would make every comparison false and quietly disable the option. Writing the check as the negation of value being at least 0 covers both, and an ArgumentOutOfRangeException puts the error where the wrong value is set and not in the middle of an assignment. Positive infinity passes and simply means that nothing is split, which is consistent. The exception and Math.Abs both need the System namespace imported.

The summary at the head of the file lists the early returns, so it has to mention the new one. What I still have to check is how the caller treats a catchment for which no new descriptions arrive. It already meets that situation with zero-area geometry, so it probably copes, but a skipped sliver should keep its existing record. The place that offers the limit to users also remains to be settled; it probably belongs where the assigner is constructed.

Tests should pin the default first: with no limit set, an area of 0.4 is split and the flag is false. With a limit of 1, an area of 0.4 gives no new catchments and a true flag, while areas of 1 and -250 are split. An area of 0 with that limit returns with the flag false, including when the same instance has just skipped a sliver. Finally, setting -1 or NaN throws and leaves the previous limit in force.

@@ -1,12 +1,15 @@
 /*
  * Splits one existing catchment among the storm-compatible connection points inside it using
  * Thiessen polygons. DoAssign reads the catchment's id, takes the area covered by its connection
- * points, returns early on empty or zero-area geometry, and builds a description that keeps the
- * original selection flag. It then narrows the point search to storm-compatible points in that
+ * points, returns early on empty or zero-area geometry, and also on an area smaller than
+ * MinimumSplitArea when one is set. WasSkippedAsTooSmall tells the caller about the second case.
+ * Otherwise it builds a description that keeps the original selection flag. It then narrows the
+ * point search to storm-compatible points in that
  * area and hands the open cursor, the shared connection rows and the NewCatchments list to
  * He7ThiessenPolygonsAssignerForCatchments. Structure, CatchmentDescriptionFactory and
  * AuxiliaryProgressBar are dereferenced without checks, so they must be set first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,8 +36,43 @@
 
         #endregion
 
+        #region Minimum split area
+
+        private double m_minimumSplitArea;
+
+        /// <summary>
+        /// Smallest area, in the squared units of the catchment geometry, that is still split.
+        /// The default of 0 leaves no catchment out because of its size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double MinimumSplitArea
+        {
+            get { return m_minimumSplitArea; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum split area must be 0 or greater.");
+                }
+
+                m_minimumSplitArea = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last assignment left the catchment unsplit because its area is below
+        /// <see cref="MinimumSplitArea"/>. Stays false for empty or zero-area geometry.
+        /// </summary>
+        public bool WasSkippedAsTooSmall { get; private set; }
+
+        #endregion
+
         protected override void DoAssign()
 	    {
+	        // Cleared before any return so that the flag never describes an earlier catchment.
+	        WasSkippedAsTooSmall = false;
+
 	        string catchmentId = (string)GdbUtils.GetRowValue(CatchmentFeature, m_catchmentIdField.ESRIIndex);
 
 	        // The working area comes from the connection point helper, not directly from the
@@ -45,6 +83,13 @@
 			// cursor is created.
 			if (GeometryUtils.IsNullOrEmpty(catchmentArea) || ((IArea)catchmentArea).Area == 0)
 			{
+				return;
+			}
+
+			// A sliver below the caller's limit is left as it is, and the caller can see why.
+			if (IsTooSmallToSplit((IArea)catchmentArea))
+			{
+				WasSkippedAsTooSmall = true;
 				return;
 			}
 
@@ -71,6 +116,15 @@
                 AutomaticAssignByThiessenPolygons(thiessenPolygonAssignContext, cursor);
 			}
 		}
+
+        /// <summary>
+        /// An area equal to the limit is still split, so a limit of 0 never applies.
+        /// </summary>
+        private bool IsTooSmallToSplit(IArea area)
+        {
+            // The area is negative when the rings run the wrong way round; only its size counts.
+            return Math.Abs(area.Area) < MinimumSplitArea;
+        }
 
         private class ThiessenPolygonsAssignContext
         {
